The main table column registration for preloaded bolts in the HK report repeats the same construction on nearly every line. The caption columns differ only in caption and property, the force columns share converter, sign and table type, and the cell class text is spelled out each time. That hides the few values that really distinguish the columns and makes a slip easy. Reduce the repetition so each column states mainly what is particular to it. The rendered report must stay identical: same columns, order, captions, flags and explanation items.

RegisterColumns makes eleven registrations on repTabMan, and every one writes out a full head object, a full ColValue and the same class="right" text with its trailing space. Most of each line is therefore boilerplate. The parts that matter, such as the true in the third ColValue argument for the two acting forces or the isBoltShear at the end of the shear force column, sit deep inside long lines that otherwise look alike. Someone changing the cell class would have to touch eleven literals and keep the trailing space in each.

Two real families stand out. Item, GradeCaption and Loads are the same call with a different caption and property: a ColNameHead on the main table, the scc converter, and false for both flags. The tension force, shear force, preload and slip resistance columns all build a ColValHead with fcSign on the main table and a ColValue with fc. They differ in symbol, index, description key, explanation item, property and the two flags. I want one private method for each family, plus one constant for the class text, which the remaining columns can use directly.

I stop there on purpose. The shape column has an empty property name and a null converter, the interaction column uses chc and chcSign, Detailing goes through RegBaseCol with isDetailing, and Status uses csc. Each of those is the only one of its kind here, so a method covering them would need the converter as a parameter and would save nothing. A data table looped over would be another route, but it would have to carry the same differences in a less direct form, and registration order would be harder to read. Keeping the methods private also leaves ConnectorReportBuilder and its other subclasses alone; whether they would benefit from something similar is a separate question.

The flags need care. The force columns do not agree on them: the tension force passes true and then false, the shear force passes true and then isBoltShear, and both the preload and the slip resistance pass false twice. So both stay explicit parameters, named after the call that receives them, because these lines do not say what the flags mean and I would rather not guess. The comment above the preload column speaks of its last RegCol argument, which would no longer match the call beneath it, so its wording has to follow.

Take two columns as examples. Loads today gives RegCol a ColNameHead with "Loads" and a ColValue with "LoadCase", scc, false and the class text, then false; passing "Loads" and "LoadCase" to the caption method produces exactly those arguments. The preload column today builds its head from "P", "0", fcSign, "BoltPreloadedForceHK", HK_P0PreBolt and the main table, and its value from "BoltPreloadedForce", fc, false and the class text, ending in false. The force method builds the same pair from the same values and hands the same false to RegCol.

ReportsFasadeHK constructs this builder and adds it to its reportBuilders; the constructor does not change, so that call is unaffected. The explanation parameter is typed as ExplanationTableItem, which is probably an enum, and the compiler will settle that. A useful test renders the table once with isBoltShear true and once with it false, and compares the full output with today's, so that a swapped flag, a lost trailing space or a moved column shows up.

@@ -16,6 +16,9 @@
     /// </summary>
     public class PreloadedBoltReportBuilderHK : ConnectorReportBuilder
     {
+        // Attribute text passed to every ColValue of this table.
+        private const string RightClass = "class=\"right\" ";
+
         #region Public Constructor
 
         /// <summary>
@@ -34,25 +37,38 @@
         {
             // As in the standard bolt builder, the shape column has an empty property name and a
             // null converter.
-            repTabMan.RegCol(new ColNameHead("ShapeCaption", TableType.MainTable), new ColValue("", null, false, "class=\"right\" "), false);
-            repTabMan.RegCol(new ColNameHead("Item", TableType.MainTable), new ColValue("Name", scc, false, "class=\"right\" "), false);
-            repTabMan.RegCol(new ColNameHead("GradeCaption", TableType.MainTable), new ColValue("BoltAssemblyName", scc, false, "class=\"right\" "), false);
-            repTabMan.RegCol(new ColNameHead("Loads", TableType.MainTable), new ColValue("LoadCase", scc, false, "class=\"right\" "), false);
-            repTabMan.RegCol(new ColValHead("F", "tot", fcSign, "BoltTensionForceHK", ExplanationTableItem.HK_FtotBolt, TableType.MainTable), new ColValue("BoltTensionForce", fc, true, "class=\"right\" "), false);
-            repTabMan.RegCol(new ColValHead("F", "s", fcSign, "BoltShearForceHK", ExplanationTableItem.HK_FsBolt, TableType.MainTable), new ColValue("BoltShearForce", fc, true, "class=\"right\" "), isBoltShear);
-            // The preload column reads BoltPreloadedForce, and its last RegCol argument is false
+            repTabMan.RegCol(new ColNameHead("ShapeCaption", TableType.MainTable), new ColValue("", null, false, RightClass), false);
+            RegisterTextColumn("Item", "Name");
+            RegisterTextColumn("GradeCaption", "BoltAssemblyName");
+            RegisterTextColumn("Loads", "LoadCase");
+            RegisterForceColumn("F", "tot", "BoltTensionForceHK", ExplanationTableItem.HK_FtotBolt, "BoltTensionForce", true, false);
+            RegisterForceColumn("F", "s", "BoltShearForceHK", ExplanationTableItem.HK_FsBolt, "BoltShearForce", true, isBoltShear);
+            // The preload column reads BoltPreloadedForce, and its last argument is false
             // rather than isBoltShear.
-            repTabMan.RegCol(new ColValHead("P", "0", fcSign, "BoltPreloadedForceHK", ExplanationTableItem.HK_P0PreBolt, TableType.MainTable), new ColValue("BoltPreloadedForce", fc, false, "class=\"right\" "), false);
+            RegisterForceColumn("P", "0", "BoltPreloadedForceHK", ExplanationTableItem.HK_P0PreBolt, "BoltPreloadedForce", false, false);
             // The slip resistance header ("P","SL") reads the BoltShearResistance property, the
             // same property the standard bolt builder shows under ("P","s").
-            repTabMan.RegCol(new ColValHead("P", "SL", fcSign, "PreBoltSlipResHK", ExplanationTableItem.HK_PslPreBolt, TableType.MainTable), new ColValue("BoltShearResistance", fc, false, "class=\"right\" "), false);
+            RegisterForceColumn("P", "SL", "PreBoltSlipResHK", ExplanationTableItem.HK_PslPreBolt, "BoltShearResistance", false, false);
             // The interaction column reads InteractionTensionShear and is the only utilization
             // column. Like the shear force column, it passes isBoltShear.
-            repTabMan.RegCol(new ColValHead("Ut", "ts", chcSign, "UtilizationTensShearIS", ExplanationTableItem.HK_Utts, TableType.MainTable), new ColValue("InteractionTensionShear", chc, false, "class=\"right\" "), isBoltShear);
+            repTabMan.RegCol(new ColValHead("Ut", "ts", chcSign, "UtilizationTensShearIS", ExplanationTableItem.HK_Utts, TableType.MainTable), new ColValue("InteractionTensionShear", chc, false, RightClass), isBoltShear);
             // Detailing goes through RegBaseCol gated by isDetailing, as in the non-fire layouts
             // of the bolt and weld builders.
-            repTabMan.RegBaseCol(new ColNameHead("Detailing", TableType.MainTable), new ColValue("Detailing", bYNc, false, "class=\"right\" "), isDetailing);
-            repTabMan.RegCol(new ColNameHead("Status", TableType.MainTable), new ColValue("CheckStatus", csc, false, "class=\"right\" "), false);
+            repTabMan.RegBaseCol(new ColNameHead("Detailing", TableType.MainTable), new ColValue("Detailing", bYNc, false, RightClass), isDetailing);
+            repTabMan.RegCol(new ColNameHead("Status", TableType.MainTable), new ColValue("CheckStatus", csc, false, RightClass), false);
+        }
+
+        // Registers a main table column with a plain caption and a value converted by scc.
+        private void RegisterTextColumn(string caption, string property)
+        {
+            repTabMan.RegCol(new ColNameHead(caption, TableType.MainTable), new ColValue(property, scc, false, RightClass), false);
+        }
+
+        // Registers a main table column with a symbol header and a value converted by fc. The two
+        // flags are handed on unchanged to ColValue and RegCol.
+        private void RegisterForceColumn(string symbol, string index, string description, ExplanationTableItem item, string property, bool colValueFlag, bool regColFlag)
+        {
+            repTabMan.RegCol(new ColValHead(symbol, index, fcSign, description, item, TableType.MainTable), new ColValue(property, fc, colValueFlag, RightClass), regColFlag);
         }
     }
 }
